When pulling device data fails, the progress window tells the user to retry, but a window opened with rooms cannot really do so. Submitting again sends the download request, yet nothing follows its progress and the failure text stays. Submitting after a failed or finished download should start over: cleared progress, a fresh log, the close button disabled until the new attempt ends, and live progress again. A retry whose request cannot be sent should return to the failed state. Late replies from an attempt that is over must no longer change the window. Windows opened without rooms keep ignoring submit.

The failure text asks the user for something the window does not support. When reading a reply throws, when starting a poll throws, or when more than 100 zero-progress replies arrive, the code writes "拉取设备信息失败，请重试~", enables btnSave and sets bl to false. The polling loop runs while bl == true, so that is the end of it. Nothing in the submit handler puts the flag back.

The submit handler only checks that rooms is not null and calls DownloadConfig. That leads to BeginDownloadData with 5 and the rooms, and the comment beside that call says the progress shown comes from the separate polling loop. After a failure that loop is gone. The server may well do the work, but the user keeps looking at the failure message and has to close the window and open it again to see anything.

Take a concrete case. logNullCount stands at 100 and another reply reports a DownloadProcess of 0. The counter becomes 101, which is greater than 100, so the failure text appears and bl becomes false. The user presses submit. Today the request goes out and tbProcessValue still reads "拉取设备信息失败", with no further poll. With the new code the same press moves pollingRun from 0 to 1, sets bl to true, puts the bar at 0, shows "正在重新请求数据..." and, once the request is sent, starts polling with logNullCount back at 0.

The obvious shortcut is to set bl to true in the handler and start the loop again. That is not safe, because bl is one shared flag and the loop looks at it only after Task.Delay(3000). Suppose a failure arrives one second into that delay and the user presses submit one second later. The old loop wakes after its remaining second, finds bl true again and carries on beside any new one. The window would then poll twice per interval, and zero-progress replies would use up the limit of 100 about twice as fast.

Replies have a similar problem. A poll is sent every three seconds whether or not the previous one has been answered, so one can still be outstanding when an attempt ends. The existing comment in the loop admits that such a request can still update the window after bl is cleared. For a retry, that means an exception from the failed attempt could knock down the new one, or an old zero could count against it.

That leftover reply is a defect even without a retry. Say a download has finished and polling has stopped, and a reply with DownloadProcess 0 then comes in while logNullCount is 0. The counter goes to 1, the limit is not exceeded, and the else branch writes "拉取设备信息失败" into tbProcessValue. A finished download is then labelled as failed. With the new check the reply is ended and dropped, and the text on screen stays as it was.

So I give each attempt a number. AnalyseCallbackTask copies pollingRun into a local at its start, the loop continues only while bl is set and the number still matches, and each callback carries the number of the loop that sent it. A plain int is enough: it is raised in a method started from the click handler and read in code that runs on the dispatcher, so no locking is needed. A CancellationTokenSource would also work, but the Begin call takes no token, so replies would still need a check by hand and I would have two mechanisms in place of one.

I pass the number by closing over it in the lambda given to AsyncCallback, and leave the state argument of BeginGetBellDrviceDataDownloadRes at null as it is now. Using the state object would work too, but then the callback has to cast it back, and the closure is typed and shorter. The call to the server is the same as before.

A stale reply must still go through EndGetBellDrviceDataDownloadRes, because every asynchronous call that was begun should be ended. I therefore put the check after that call and not ahead of it. The End call can throw for a stale reply as well, so the catch block needs the same check; without it, an old timeout would mark the new attempt as failed.

Order matters within the retry. I raise the number and set bl before awaiting DownloadConfigTask, and start polling only when that returns. Polling earlier would invite an answer about the previous download. Even so, the first poll follows right behind the request, and if the server still holds a finished result at that moment it could end the new attempt early. It probably resets its progress when the request arrives, but that has to be checked against the server.

Sending can fail too, and after a lost connection that is a likely outcome. The submit handler is async void, so an exception escaping from it would reach the dispatcher unhandled. The retry catches it and goes back to the ordinary failure state, from which the user may press submit again. I keep that catch in the retry path only. The first submit still goes through DownloadConfig exactly as it does now, since its error behaviour is not what is being asked for. An error reported only when the download call is ended is likewise outside this path.

The failure display stands in three places with the same four statements, and the retry would make a fourth, so it moves into one method. That method does not test the run itself; the callers in the catch blocks do. In the zero-progress branch the reply has already passed the check at the top, so the outcome at 101 is the same as today. I also disable btnSave on a retry, because the code enables it to mark the end of an attempt. It probably starts out disabled in the markup, which makes the second attempt look like the first.

Closing the window during a retry has to stay harmless. As bl is false once the window is closed, the loop's first test fails and no poll is sent, and a send error is ignored because the attempt is no longer current. A second press of submit while an attempt is running finds bl true and just sends another request, as happens today. The parameter configuration screens open this window with a room array and gain the retry; the alarm management window opens it without one, and there submit still returns at once.

Tests should pin down the awkward timings with a fake server object. One would fail an attempt, submit within the three-second delay and assert that only a single poll goes out per interval. Another would finish an attempt, deliver a late zero and assert that tbProcessValue and txtLog are untouched while the End call was still made. A third would make sending throw on a retry and expect the failure text, an enabled btnSave and a further submit that works. The last would submit with null rooms after a failure and expect nothing to be sent.

@@ -34,6 +34,12 @@
         bool bl = true;
 
         /// <summary>
+        /// Number of the current polling run. A retry raises it, so that replies and delays left
+        /// over from an earlier run can be told apart from the current one.
+        /// </summary>
+        int pollingRun = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SynchronizationProgressBarWindow()
@@ -102,6 +108,58 @@
             QuaviNex.Core.DataServerHelper.IServer.BeginDownloadData(5, rooms, callback, null);
         }
 
+        /// <summary>
+        /// 重新发送下载请求并重新轮询结果
+        /// </summary>
+        async Task RetryDownloadTask()
+        {
+            // The new number ends the old run for good, even if its loop is still in a delay.
+            ++pollingRun;
+            int run = pollingRun;
+            bl = true;
+
+            progressBar.Value = 0;
+            tbProcessValue.Text = "正在重新请求数据...";
+            txtLog.Text = "请求设备数据时间：" + DateTime.Now.ToString("G") + "\r\n";
+            btnSave.IsEnabled = false;
+
+            try
+            {
+                await DownloadConfigTask();
+            }
+            catch (Exception)
+            {
+                if (IsCurrentRun(run))
+                {
+                    ShowFailure();
+                }
+                return;
+            }
+
+            // Polling starts only after the request is sent. If the window was closed meanwhile,
+            // bl is false and the loop ends at once.
+            await AnalyseCallbackTask();
+        }
+
+        /// <summary>
+        /// 判断指定轮询是否仍在进行
+        /// </summary>
+        bool IsCurrentRun(int run)
+        {
+            return bl && run == pollingRun;
+        }
+
+        /// <summary>
+        /// 显示失败信息并停止轮询
+        /// </summary>
+        void ShowFailure()
+        {
+            tbProcessValue.Text = "拉取设备信息失败";
+            txtLog.Text = "拉取设备信息失败，请重试~";
+            btnSave.IsEnabled = true;
+            bl = false;
+        }
+
         void AnalyseCallback(IAsyncResult ar)
         {
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -113,7 +171,7 @@
             ));
         }
 
-        private void AnalyseCallbackClientEvent(IAsyncResult ar)
+        private void AnalyseCallbackClientEvent(IAsyncResult ar, int run)
         {
             // The reply may arrive on a worker thread, so all control updates are moved onto the
             // dispatcher.
@@ -122,6 +180,13 @@
                 try
                 {
                 var request = QuaviNex.Core.DataServerHelper.IServer.EndGetBellDrviceDataDownloadRes(ar);
+
+                // The call is always ended, but a reply from a run that is over must not change
+                // the window.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
 
                 if (request != null)
                 {
@@ -162,10 +227,7 @@
                         ++logNullCount;
                         if (logNullCount > 100)
                         {
-                            tbProcessValue.Text = "拉取设备信息失败";
-                            txtLog.Text = "拉取设备信息失败，请重试~";
-                            btnSave.IsEnabled = true;
-                            bl = false;
+                            ShowFailure();
                         }
                         else
                         {
@@ -191,12 +253,12 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading the reply ends polling and enables the button so
-                    // the window can be closed.
-                    tbProcessValue.Text = "拉取设备信息失败";
-                    txtLog.Text = "拉取设备信息失败，请重试~";
-                    btnSave.IsEnabled = true;
-                    bl = false;
+                    // Any failure while reading a reply of the current run ends polling and
+                    // enables the button so the window can be closed.
+                    if (IsCurrentRun(run))
+                    {
+                        ShowFailure();
+                    }
                 }
             }));
         }
@@ -206,25 +268,26 @@
         /// </summary>
         async Task AnalyseCallbackTask()
         {
+            int run = pollingRun;
             try
             {
                 logNullCount = 0;
-                // bl is checked only after each delay, so a request already sent can still update
-                // the window after bl is cleared.
-                while (bl == true)
-                {
-                    AsyncCallback callback = new AsyncCallback(AnalyseCallbackClientEvent);
+                // The run is checked again only after each delay. A reply that arrives after the
+                // run is over is dropped in AnalyseCallbackClientEvent.
+                while (IsCurrentRun(run))
+                {
+                    AsyncCallback callback = new AsyncCallback(ar => AnalyseCallbackClientEvent(ar, run));
                     QuaviNex.Core.DataServerHelper.IServer.BeginGetBellDrviceDataDownloadRes(callback, null);
 
                     await Task.Delay(3000);
                 }
             }
-            catch (Exception ex)
-            {
-                tbProcessValue.Text = "拉取设备信息失败";
-                txtLog.Text = "拉取设备信息失败，请重试~";
-                btnSave.IsEnabled = true;
-                bl = false;
+            catch (Exception)
+            {
+                if (IsCurrentRun(run))
+                {
+                    ShowFailure();
+                }
             }
         }
 
@@ -241,12 +304,23 @@
             base.OnClosed(e);
         }
 
-        private void btnSubmit_Click(object sender, RoutedEventArgs e)
+        private async void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // Without rooms, submitting does nothing.
-            if (rooms!=null)
-            {
+            if (rooms == null)
+            {
+                return;
+            }
+
+            if (bl)
+            {
+                // Polling is still running and shows the progress of this request.
                 DownloadConfig();
+            }
+            else
+            {
+                // The last run failed or completed, so polling has to be started again too.
+                await RetryDownloadTask();
             }
         }
     }
